The tracking reply describes two orders, the last one and the previous one, with the same four values each: date, docket number, carrier and tracking URL. Today that shape exists only as eight loose properties that share a naming prefix, so any code handling "an order's shipment" has to be written twice, once per prefix. I want each order's four values available as one object of a single shared type, so last and previous can be handled the same way. The JSON keys, the existing property names and what the backend stub sends must not change.

The model declares eight string properties in two runs of four. LastOrderDate, LastOrderDocketNumber, LastOrderShipCarrier and LastOrderTrackingUrl map to the last_order_ keys. PreviousOrderDate, PreviousOrderDocketNumber, PreviousOrderShipCarrier and PreviousOrderTrackingUrl map to the previous_order_ keys. The doc comment on the second run says outright that it repeats the first set one order further back. Nothing in the type expresses that, though. The "order" is only a convention in the property names, so there is no value a caller can pass around that means "one order's shipment".

That is why the consuming view model handles the two orders in separate code. It checks LastOrderDate and LastOrderTrackingUrl on one path, and PreviousOrderDate, PreviousOrderDocketNumber and PreviousOrderTrackingUrl on another. It then copies docket number and URL out of each prefix by hand. Any helper meant to work on either order would need eight parameters or a flag saying which prefix to read. The cause is in this class, so the fix belongs here too.

I keep the wire format exactly as it is. The header comment says the fields sit directly on the model rather than under a data object, and the server sends them that way. The backend stub also builds replies with object initialisers on the flat property names. Moving the values into nested JSON objects would break both. So the flat properties keep their names and their JsonProperty keys. Only their storage moves: each one reads and writes a field of one of two private OrderShipment instances, lastOrder and previousOrder. Those instances are exposed through get-only LastOrder and PreviousOrder properties marked JsonIgnore, so Newtonsoft neither writes them out nor looks for matching keys. OrderShipment is a small nested class with Date, DocketNumber, ShipCarrier and TrackingUrl. Nesting it keeps it out of the namespace, where a general name like that could clash with other models.

I also considered the reverse: store the data in the grouped objects and make the flat properties JsonIgnore'd views, with the grouped objects serialized under custom names. That changes what gets serialized, and the stub reply is serialized, so it is out. A second option is computed getters that build a new OrderShipment from the flat fields on each access. That keeps two copies of the shape, and writes to the returned object would be silently lost. Delegating storage means there is one copy of the data. Writing through LastOrder.TrackingUrl and writing through LastOrderTrackingUrl hit the same place.

Take the reply {"last_order_date":"2019-03-04","last_order_tracking_url":"u"} with no previous_order keys. Today LastOrderDate is "2019-03-04", LastOrderTrackingUrl is "u", and the other six strings are null. Afterwards the same flat properties read the same values, because the setters Newtonsoft calls store into lastOrder. LastOrder.Date is "2019-03-04" and LastOrder.TrackingUrl is "u". PreviousOrder is not null, but all four of its fields are null, which matches today's "stay null when their keys are absent". I state that in the comments so nobody null-checks PreviousOrder expecting it to signal absence.

Second example: the stub's new TrackOrderResponseModel { Status = "Customer not found" }. The backing instances are created by field initialisers, so they exist before the object initialiser runs. When this reply is serialized, the flat properties produce the same keys in the same declaration order. They still hold nulls, exactly as before, and the JsonIgnore'd getters add no keys. Newtonsoft only serializes public members by default, so the private readonly fields add none either.

Several comments need adjusting. The file header should keep saying the wire layout is flat and also mention the grouped view. The previous_order comment should say that both sets are stored in an OrderShipment. The date comment stays true unchanged, since Date is still a plain string that nothing here parses. s_id, the name and the address fields are unrelated to this and stay untouched.

The usual deserialization path needs no extra care. Newtonsoft constructs the object with its default constructor, which runs the field initialisers, and then calls the flat setters. The get-only grouped properties are ignored explicitly, so there is no risk of Newtonsoft trying to populate an existing object through them. Callers that set the flat properties directly, like the stub, go through the same setters.

A test should deserialize JSON containing all eight order keys and assert that each flat property equals the corresponding field on LastOrder or PreviousOrder. It should also check that setting LastOrder.DocketNumber changes LastOrderDocketNumber. A round trip should confirm that serializing a populated model yields exactly the original key set, with no LastOrder or PreviousOrder keys. Finally, JSON missing every previous_order key should give a non-null PreviousOrder whose four fields are all null.

@@ -1,7 +1,8 @@
 /*
  * Order-tracking reply for one customer. The last and previous orders each carry a date, docket
- * number, carrier and tracking URL, followed by the shipping name and address. These fields sit
- * directly on the model beside the inherited BaseModel fields rather than under a data object.
+ * number, carrier and tracking URL, followed by the shipping name and address. On the wire these
+ * fields sit directly on the model beside the inherited BaseModel fields rather than under a data
+ * object; in code each order's four values are also reachable as one OrderShipment.
  */
 using Newtonsoft.Json;
 
@@ -9,6 +10,22 @@
 {
     public class TrackOrderResponseModel : BaseModel
     {
+        private readonly OrderShipment lastOrder = new OrderShipment();
+        private readonly OrderShipment previousOrder = new OrderShipment();
+
+        /// <summary>
+        /// The last_order values as one shipment. Never null; each value stays null when its key
+        /// is absent. Not serialized, so the flat keys remain the only wire format.
+        /// </summary>
+        [JsonIgnore]
+        public OrderShipment LastOrder { get { return lastOrder; } }
+
+        /// <summary>
+        /// The previous_order values as one shipment, with the same rules as LastOrder.
+        /// </summary>
+        [JsonIgnore]
+        public OrderShipment PreviousOrder { get { return previousOrder; } }
+
         [JsonProperty(PropertyName = "c_id")]
         public string CId { get; set; }
 
@@ -17,32 +34,32 @@
         /// them.
         /// </summary>
         [JsonProperty(PropertyName = "last_order_date")]
-        public string LastOrderDate { get; set; }
+        public string LastOrderDate { get { return lastOrder.Date; } set { lastOrder.Date = value; } }
 
         [JsonProperty(PropertyName = "last_order_docket_number")]
-        public string LastOrderDocketNumber { get; set; }
+        public string LastOrderDocketNumber { get { return lastOrder.DocketNumber; } set { lastOrder.DocketNumber = value; } }
 
         [JsonProperty(PropertyName = "last_order_ship_carrier")]
-        public string LastOrderShipCarrier { get; set; }
+        public string LastOrderShipCarrier { get { return lastOrder.ShipCarrier; } set { lastOrder.ShipCarrier = value; } }
 
         [JsonProperty(PropertyName = "last_order_tracking_url")]
-        public string LastOrderTrackingUrl { get; set; }
+        public string LastOrderTrackingUrl { get { return lastOrder.TrackingUrl; } set { lastOrder.TrackingUrl = value; } }
 
         /// <summary>
         /// The previous_order fields repeat the last_order set one order further back and stay null
-        /// when their keys are absent.
+        /// when their keys are absent. Both sets store their values in an OrderShipment.
         /// </summary>
         [JsonProperty(PropertyName = "previous_order_date")]
-        public string PreviousOrderDate { get; set; }
+        public string PreviousOrderDate { get { return previousOrder.Date; } set { previousOrder.Date = value; } }
 
         [JsonProperty(PropertyName = "previous_order_docket_number")]
-        public string PreviousOrderDocketNumber { get; set; }
+        public string PreviousOrderDocketNumber { get { return previousOrder.DocketNumber; } set { previousOrder.DocketNumber = value; } }
 
         [JsonProperty(PropertyName = "previous_order_ship_carrier")]
-        public string PreviousOrderShipCarrier { get; set; }
+        public string PreviousOrderShipCarrier { get { return previousOrder.ShipCarrier; } set { previousOrder.ShipCarrier = value; } }
 
         [JsonProperty(PropertyName = "previous_order_tracking_url")]
-        public string PreviousOrderTrackingUrl { get; set; }
+        public string PreviousOrderTrackingUrl { get { return previousOrder.TrackingUrl; } set { previousOrder.TrackingUrl = value; } }
 
         [JsonProperty(PropertyName = "firstname")]
         public string FirstName { get; set; }
@@ -77,5 +94,19 @@
 
         [JsonProperty(PropertyName = "country_name")]
         public string CountryName { get; set; }
+
+        /// <summary>
+        /// One order's shipment details, the shape shared by the last_order and previous_order sets.
+        /// </summary>
+        public class OrderShipment
+        {
+            public string Date { get; set; }
+
+            public string DocketNumber { get; set; }
+
+            public string ShipCarrier { get; set; }
+
+            public string TrackingUrl { get; set; }
+        }
     }
 }
